The Calrora scene builds silently, and that makes failures hard to read. Its header promises that the camera's centre ray meets the ground at (0, 0, 3) and that Skip moves the content onto an anchor in the same place, but nothing checks either promise. Nothing records which parts start hidden. The touch hooks also drop touches without a word once the plinth is gone. The scene should report, under one recognisable tag, when its layout stops matching those promises, what it starts with shown and hidden, and every touch the plinth receives or misses.

This builder wires up the whole Calrora scene in one pass. It places the camera 1.5 m up and turns it with LookAt toward (0, 0, 3). It sets the ObjectContainer at that point, turned 180° about y, and puts a GyroAnchor under GyroRoot with the same position and rotation. Several objects start inactive, because their Obj call passes false: ARRoot, GyroRoot, Skip, Arrows, Instruction1, Instruction2 and LoadingUI. At the end it hooks EasyTouch's touch-start and touch-up events to the plinth's InteractableTouched and OnInteractableUp, each guarded by `if (plinth)`.

None of this says anything about itself. The header comment carries two claims that everything downstream relies on. The first is that a touch at the screen centre meets a plane at height 0 at (0, 0, 3). The second is that gyro mode already has the content there, so Skip does not make it jump. Both depend on numbers spread over several statements: the camera height, the LookAt target, the container position and the anchor position and rotation. If someone changes one of those without the others, the scene still builds. The content then lands off-centre, or jumps when Skip is tapped, and nothing points to the cause. Whoever debugs a failed run also has no record of which named objects started hidden. That matters because the header tells readers that Skip only appears after 10 s of scanning.

The touch hooks are the quietest part. When the plinth has been destroyed, the guard throws the touch away with no trace. Even while the plinth lives, a touch that picks the wrong object, or none, shows nothing. The plinth receives it and presumably ignores anything that is not one of its choices. A log line that names the picked object turns "the button did not react" into "the touch landed on PlinthCollider".

I want every message to carry one prefix so the lines from this scene can be filtered out. So I add two small helpers, Log and Warn, that put "[Calrora] " in front of the message and go to UnityEngine's Debug.Log and Debug.LogWarning. The file already imports UnityEngine, so no new import is needed. The layout checks use Warn because a mismatch there is a real defect. The touch trace and the build summary use plain Log.

For the camera, I check the claim directly instead of restating it. I take the camera transform's forward vector after LookAt and intersect the ray from its position with the plane y = 0. If forward.y is zero or positive, the ray never reaches the ground, and I warn about that and stop before dividing. Otherwise the hit point is position + forward · (−position.y / forward.y), and I warn if it lies more than 0.01 from the target. Take today's numbers. The position is (0, 1.5, 0) and forward is (0, −1.5, 3) normalised, about (0, −0.447, 0.894). The factor is 1.5 / 0.447 ≈ 3.354, so the hit comes out at (0, 0, 3) up to float rounding and the check stays quiet. Now suppose someone moves the camera to height 2 and keeps the LookAt. The ray still passes through (0, 0, 3), so again there is no warning. That is correct, because the promise still holds. But suppose someone moves the container and not the LookAt target. This check then passes, and the anchor check below catches the anchor side only if the anchor was left behind. I pass the target as a literal next to the LookAt call so the two numbers sit side by side.

I use hand-written vector arithmetic rather than a Plane raycast. The file already relies on Vector3 values and transforms, so this keeps the check within what it already calls. The 0.01 tolerance absorbs float error from the normalisation without hiding a real shift of a centimetre or more.

For the anchor, I compare world positions of GyroAnchor and ObjectContainer, and I compare their forward vectors, against 0.001. Both carry Euler(0, 180, 0), and GyroRoot sits at the origin, so today both differences are zero and nothing is printed. If the anchor drifts, the warning gives both positions. Skip would move the content between exactly those two points.

The build summary goes at the end of Build, once everything exists. It lists the objects whose starting state matters and marks each one shown or hidden: ScanningLabel, Skip, ARRoot, GyroRoot, Arrows, Instruction1, Instruction2, LoadingUI and Dialog. With the current lines it reads "built with ScanningLabel shown, Skip hidden, ARRoot hidden, GyroRoot hidden, Arrows hidden, Instruction1 hidden, Instruction2 hidden, LoadingUI hidden, Dialog shown". Arrows has no local variable today. It is created inline inside the assignment to PortalController.Arrows. So I pull it into a variable first and assign that to the same field. The object, its parent and its inactive state stay exactly as they are. I read activeSelf rather than activeInHierarchy because the question is what the builder set, not what a parent happens to hide.

The touch hooks become block lambdas. When the plinth exists, they log "touch down on X" or "touch up on X" and then call the same plinth method with the same argument as before. When it does not exist, they log that the touch was ignored because the plinth is gone, and they call nothing. That matches today's guard. The picked object can be null when a touch hits nothing, so the name comes from a helper that returns "nothing" in that case instead of dereferencing. These handlers are added to static EasyTouch events on every Build. Building the scene twice therefore leaves two pairs of handlers, and the older pair would now say so on every touch. I count that as a useful symptom rather than noise, and I leave the subscription itself alone.

Nothing a caller relies on changes. Build keeps its signature, and the registration in the scene list still passes CalroraScene.Build. Every object keeps its name, parent, position and active state, and every listener stays wired to the same method. The only new behaviour is output on the log, plus the header comment, which now mentions the tag so readers know where to look.

A test should build the scene and assert that neither layout check warns with the current numbers. It should also confirm that the summary reports Skip and Arrows hidden and ScanningLabel shown. A touch-start whose picked object is the love choice should produce "touch down on love" and still reach the plinth. After the plinth is destroyed, a touch-up with no picked object should produce "touch up on nothing ignored: the plinth is gone" and reach nothing.

@@ -5,6 +5,8 @@
 // dialog's buttons), Cancel (leaves the scene), Skip (shown after 10 s of scanning), Dialog,
 // ObjectContainer, Plinth, Drone, Portal, Arrows, Ground, ScanningLabel, Instruction1, Instruction2,
 // LoadingUI, ScanAnimation, Joypad, ARRoot, GyroRoot, FocusSquare.
+// Build logs under "[Calrora]": a warning when the camera or the gyro anchor no longer match the
+// layout above, what starts shown or hidden, and each touch the plinth receives or misses.
 using HedgehogTeam.EasyTouch;
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,7 @@
         {
             var cam = Cam("Main Camera", null, new Vector3(0, 1.5f, 0));
             cam.transform.LookAt(new Vector3(0, 0, 3));
+            CheckCentreRay(cam.transform, new Vector3(0, 0, 3));
             var scanlines = cam.AddComponent<ImageEffectScanlines>();
 
             // The content faces the camera; AR placement turns it the same way.
@@ -44,7 +47,8 @@
 
             var portal = Obj("Portal", container.transform, new Vector3(0, 0, 1));
             portal.AddComponent<Animator>();
-            portal.AddComponent<PortalController>().Arrows = Obj("Arrows", portal.transform, default, false);
+            var arrows = Obj("Arrows", portal.transform, default, false);
+            portal.AddComponent<PortalController>().Arrows = arrows;
 
             var ground = Obj("Ground", container.transform);
             ground.AddComponent<Animator>();
@@ -62,6 +66,10 @@
             var gyroRoot = Obj("GyroRoot", null, default, false);
             var anchor = Obj("GyroAnchor", gyroRoot.transform, new Vector3(0, 0, 3));
             anchor.transform.rotation = Quaternion.Euler(0, 180, 0);
+            if ((anchor.transform.position - container.transform.position).magnitude > 0.001f
+                || (anchor.transform.forward - container.transform.forward).magnitude > 0.001f)
+                Warn("GyroAnchor and ObjectContainer disagree, so Skip would move the content from "
+                    + container.transform.position + " to " + anchor.transform.position);
 
             var ui = Obj("ScreenUI");
             ui.AddComponent<Canvas>();
@@ -98,8 +106,33 @@
             Obj("DialogCancel", dialog.transform).AddComponent<Button>().onClick.AddListener(panel.DialogCancel);
 
             // The buttons' touch hooks: a finger down on a choice presses it, lifting it releases it.
-            EasyTouch.On_TouchStart += g => { if (plinth) plinth.InteractableTouched(g.pickedObject); };
-            EasyTouch.On_TouchUp += g => { if (plinth) plinth.OnInteractableUp(g.pickedObject); };
+            EasyTouch.On_TouchStart += g =>
+            {
+                if (plinth)
+                {
+                    Log("touch down on " + Named(g.pickedObject));
+                    plinth.InteractableTouched(g.pickedObject);
+                }
+                else
+                    Log("touch down on " + Named(g.pickedObject) + " ignored: the plinth is gone");
+            };
+            EasyTouch.On_TouchUp += g =>
+            {
+                if (plinth)
+                {
+                    Log("touch up on " + Named(g.pickedObject));
+                    plinth.OnInteractableUp(g.pickedObject);
+                }
+                else
+                    Log("touch up on " + Named(g.pickedObject) + " ignored: the plinth is gone");
+            };
+
+            // What the scene starts with: the parts that appear or vanish as scanning goes on.
+            var states = "";
+            foreach (var o in new[] { scanning, skip, arRoot, gyroRoot, arrows, panel.instructionLabel,
+                panel.instructionLabel2, panel.LoadingUI, dialog })
+                states += (states.Length > 0 ? ", " : "") + o.name + (o.activeSelf ? " shown" : " hidden");
+            Log("built with " + states);
         }
 
         // A choice: a touchable container with its sound, and "Canvas/button" carrying the Image.
@@ -112,5 +145,25 @@
             Obj("button", canvas.transform).AddComponent<Image>();
             return choice;
         }
+
+        // The header promises that the screen centre meets the ground at the content; warn if it no longer does.
+        static void CheckCentreRay(Transform cam, Vector3 target)
+        {
+            var forward = cam.forward;
+            if (forward.y >= 0)
+            {
+                Warn("the camera looks level or up, so its centre never meets the ground");
+                return;
+            }
+            var hit = cam.position + forward * (-cam.position.y / forward.y);
+            if ((hit - target).magnitude > 0.01f)
+                Warn("the camera's centre meets the ground at " + hit + ", not at " + target);
+        }
+
+        static string Named(GameObject picked) => picked ? picked.name : "nothing";
+
+        static void Log(string message) => Debug.Log("[Calrora] " + message);
+
+        static void Warn(string message) => Debug.LogWarning("[Calrora] " + message);
     }
 }
